Lock, Auto and Rage behave alike in the skill manager, yet each is written out separately for clicks, for status changes and for the count refresh. Adding or adjusting a skill of this kind means finding every copy, and a missed one goes unnoticed. Give these three skills one shared behaviour, with what really differs between them stated once. Clicks, cooldown lengths, counts, the rage sound and the existing setters must work exactly as now. The leftover debug messages printed by the lock and auto setters ("111" and "444~~~SetAuto…") should disappear; nothing needs them.

Lock, Auto and Rage are the same kind of skill: a button that is either off and can be triggered, or on and can be cancelled. The manager does not say so anywhere. It spells the rule out for each skill in the click switch, spells out the cooldown rule in each of SetLock, SetAuto and SetRage, and names the three buttons again in the switch that refreshes the counts. The need is structural, since the three skills already give consistent results today.

The click copies are identical apart from the enum value. Under SkillType.Lock, a state of Enabled calls _triggerSkill(SkillType.Lock), OnSelected calls _cancelSkill(SkillType.Lock), and anything else does nothing. Auto and Rage repeat this with their own value. Since the type being switched on is the very value passed to the callback, the three cases can become one that hands type and state to a small method, toggleSkill.

The setters differ slightly more. Each checks for OnCooldown and, if so, passes a duration from uiNewGuide.NowFireStatus as an extra argument; otherwise it forwards the status and needReset alone. The real differences are the button, the duration field (lockDuration, autoDuration or rageDuration), and the sound that only rage plays. The debug output also differs, but it looks like leftover tracing rather than a decision.

So I want two facts per skill, held in one place each: which button belongs to it, and how long its cooldown lasts. findSkill answers the first and getCooldown the second. A shared setSkill then contains the cooldown rule once, and SetLock, SetAuto and SetRage become thin calls into it.

I considered a table of small objects, each holding a button and a duration, filled in during OnInit. I decide against it because it copies references and numbers that are now read at the moment of use. NowFireStatus sounds like something that changes as the player changes weapon, so a stored duration would probably go stale, and a stored button would ignore a later reassignment. Plain switches read the fields fresh every time, exactly as the current lines do.

I also considered replacing the three setters with a single public one that takes the skill type. The battle control code calls SetLock, SetAuto and SetRage by name, usually with a status and true, and it reaches skillAuto and skillRage directly to set their counts to 0. Those names and signatures, including the default of true for needReset, therefore stay, and the shared methods remain private.

The rage sound deserves care. At present SetRage puts the button into cooldown first and then calls PlayRageSound, and only for OnCooldown. I keep the sound in SetRage, after the shared call and behind the same check, instead of teaching setSkill about a special case. The order is preserved, and the one thing unique to rage is visible in the method that owns it.

Take SetRage(SkillStatus.OnCooldown, true). Today it calls skillRage.SetState with OnCooldown, true and rageDuration, then plays the sound. Afterwards, setSkill finds skillRage, getCooldown returns rageDuration, SetState receives the same three arguments, and the sound follows. With SetRage(SkillStatus.Default, true), both forms call SetState with Default and true, and stay silent.

SetLock(SkillStatus.OnCooldown) is where the output differs on purpose. Today it prints 111 before passing lockDuration to the button; afterwards the button gets the same arguments and nothing is printed. SetAuto currently prints on every call, so SetAuto(SkillStatus.Default, true) writes a line starting with 444~~~SetAuto even though no cooldown is involved. That line goes as well.

The duration has to arrive as a boxed float, because the existing comment says PKUISkill.SetState unboxes it with a float cast. Declaring getCooldown to return float makes that requirement part of its signature, so the value is boxed as a float whichever skill is involved. I move the comment to setSkill, where the argument is now passed, and let SetLock describe only itself.

The count refresh needs a different reaction to an unknown type. Entries other than Lock, Auto and Rage are passed over today, and that has to remain. For this reason findSkill returns a bool and gives the button through an out parameter, instead of using a null button to mean an unknown type. A null result would blur two situations: a type this path does not handle, and a handled type whose button was never assigned. The first should be skipped; the second currently fails and should keep failing instead of quietly hiding a broken scene setup.

With two entries, Lock at 3 and some type outside the trio at 5, the present switch calls skillLock.OnSetCount(3) and ignores the other entry. The new loop gets true and skillLock for the first, calls OnSetCount(3), gets false for the second and moves on. In setSkill and getCooldown an unknown type can only be a programming mistake, so there I throw ArgumentOutOfRangeException. None of the three setters can reach it, but someone adding a skill and forgetting one of the lookups learns about it at once.

The torpedo is outside this work. Its click opens a list and it carries a sprite and a torpedo type, so forcing it through the same on/off path would hide real differences. I leave its cases and SetTorpedo alone, and extend the header comment to say which skills share the path and which spots a new one of that kind has to touch: the click case, findSkill and getCooldown.

A test should pin each of the three types against Enabled, OnSelected and one other status, expecting a trigger, a cancel and no callback respectively, always with the clicked type. It should also check that each setter passes its own duration on cooldown and no extra value otherwise, that needReset is forwarded when false, and that the rage sound plays only on rage cooldown. A count list containing a foreign type should update the known buttons and raise nothing.

@@ -6,6 +6,8 @@
  * Cooldown lengths come from uiNewGuide.NowFireStatus. OnSkillUpdate refreshes the remaining
  * counts from uiNewGuide.user. OnInit has to run before any click or Set call, because the
  * callbacks and uiNewGuide are used without null checks.
+ * Lock, Auto and Rage are plain on/off skills and share toggleSkill and setSkill. Another skill of
+ * that kind needs a case label in onSkillClicked and an entry in both findSkill and getCooldown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -73,24 +75,9 @@
 		switch(type)
 		{
             case SkillType.Lock:
-                if (state == SkillStatus.Enabled)
-                {
-                    _triggerSkill(SkillType.Lock);
-                }
-                else if (state == SkillStatus.OnSelected)
-                {
-                    _cancelSkill(SkillType.Lock);
-                }
-                break;
             case SkillType.Auto:
-                if (state == SkillStatus.Enabled)
-                {
-                    _triggerSkill(SkillType.Auto);
-                }
-                else if (state == SkillStatus.OnSelected)
-                {
-                    _cancelSkill(SkillType.Auto);
-                }
+            case SkillType.Rage:
+                toggleSkill(type, state);
                 break;
             // When Enabled, a click toggles the torpedo list. When OnSelected, it puts the button
             // back to the plain torpedo sprite and fires the remembered selectTorpedo.
@@ -127,16 +114,22 @@
 					}
 				}
 				break;
-            case SkillType.Rage:
-                if (state == SkillStatus.Enabled)
-                {
-                    _triggerSkill(SkillType.Rage);
-                }
-                else if (state == SkillStatus.OnSelected)
-                {
-                    _cancelSkill(SkillType.Rage);
-                }
-                break;
+		}
+	}
+
+	/// <summary>
+	/// Handles a click on a plain on/off skill: Enabled triggers it, OnSelected cancels it, and
+	/// any other status ignores the click.
+	/// </summary>
+	private void toggleSkill(SkillType type, SkillStatus state)
+	{
+		if(state == SkillStatus.Enabled)
+		{
+			_triggerSkill(type);
+		}
+		else if(state == SkillStatus.OnSelected)
+		{
+			_cancelSkill(type);
 		}
 	}
 
@@ -153,53 +146,55 @@
 	}
 	
 	/// <summary>
+	/// Shared by SetLock, SetAuto and SetRage.
 	/// A cooldown passes its duration on as list[0], and PKUISkill.SetState reads that back with a
 	/// (float) unboxing cast, so the value must be a float.
 	/// </summary>
+	private void setSkill(SkillType type, SkillStatus ss, bool needReset)
+	{
+		PKUISkill button;
+		if(!findSkill(type, out button))
+		{
+			throw new System.ArgumentOutOfRangeException("type");
+		}
+
+		if(ss == SkillStatus.OnCooldown)
+		{
+			button.SetState(SkillStatus.OnCooldown, needReset, getCooldown(type));
+		}
+		else
+		{
+			button.SetState(ss, needReset);
+		}
+	}
+
+	/// <summary>
+	/// Puts the lock button into the given status; a cooldown lasts as long as getCooldown says.
+	/// </summary>
 	public void SetLock(SkillStatus ss, bool needReset = true)
 	{
+		setSkill(SkillType.Lock, ss, needReset);
+	}
+
+    public void SetAuto(SkillStatus ss, bool needReset = true)
+	{
+		setSkill(SkillType.Auto, ss, needReset);
+	}
+
+    public void SetTorpedo(SkillStatus ss)
+	{
+        skillMutiple.SetState(ss, true);
+	}
+	
+	/// <summary>
+	/// Same as SetLock, except that entering cooldown also plays the rage sound.
+	/// </summary>
+	public void SetRage(SkillStatus ss, bool needReset = true)
+	{
+		setSkill(SkillType.Rage, ss, needReset);
 		if(ss == SkillStatus.OnCooldown)
 		{
-            Debug.Log("111");
-			skillLock.SetState(SkillStatus.OnCooldown, needReset, uiNewGuide.NowFireStatus.lockDuration);
-		}
-		else
-		{
-            skillLock.SetState(ss, needReset);
-		}
-	}
-
-    public void SetAuto(SkillStatus ss, bool needReset = true)
-	{
-        Debug.Log("444~~~SetAuto status = " + ss + " ,bool = " + needReset);
-		if(ss == SkillStatus.OnCooldown)
-		{
-            skillAuto.SetState(SkillStatus.OnCooldown, needReset, uiNewGuide.NowFireStatus.autoDuration);
-		}
-		else
-		{
-            skillAuto.SetState(ss, needReset);
-		}
-	}
-
-    public void SetTorpedo(SkillStatus ss)
-	{
-        skillMutiple.SetState(ss, true);
-	}
-	
-	/// <summary>
-	/// Same as SetLock, except that entering cooldown also plays the rage sound.
-	/// </summary>
-	public void SetRage(SkillStatus ss, bool needReset = true)
-	{
-		if(ss == SkillStatus.OnCooldown)
-		{
-			skillRage.SetState(SkillStatus.OnCooldown, needReset, uiNewGuide.NowFireStatus.rageDuration);
 			SoundManager.getInstance().PlayRageSound();
-		}
-		else
-		{
-			skillRage.SetState(ss, needReset);
 		}
 	}
 
@@ -231,22 +226,56 @@
 		TorpedoWithCount[] allTorpedo = null;
 		SkillWithCount[] allSkill = uiNewGuide.user.GetAllSkillCount(out allTorpedo);
 		
-		// Only the Lock, Auto and Rage entries update a button; entries of any other type are
+		// Only entries whose type findSkill knows update a button; entries of any other type are
 		// passed over.
 		for (int i=0; i<allSkill.Length; i++)
 		{
-			switch(allSkill[i].type)
+			PKUISkill button;
+			if(findSkill(allSkill[i].type, out button))
 			{
-			case SkillType.Lock:
-				skillLock.OnSetCount(allSkill[i].count);
-				break;
-			case SkillType.Auto:
-				skillAuto.OnSetCount(allSkill[i].count);
-				break;
-			case SkillType.Rage:
-				skillRage.OnSetCount(allSkill[i].count);
-				break;
+				button.OnSetCount(allSkill[i].count);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Looks up the button of a plain on/off skill. Returns false for every other type; a known
+	/// type returns true even when its button was never assigned.
+	/// </summary>
+	private bool findSkill(SkillType type, out PKUISkill button)
+	{
+		switch(type)
+		{
+		case SkillType.Lock:
+			button = skillLock;
+			return true;
+		case SkillType.Auto:
+			button = skillAuto;
+			return true;
+		case SkillType.Rage:
+			button = skillRage;
+			return true;
+		default:
+			button = null;
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// The cooldown length of a plain on/off skill, read from the current fire status on each call.
+	/// </summary>
+	private float getCooldown(SkillType type)
+	{
+		switch(type)
+		{
+		case SkillType.Lock:
+			return uiNewGuide.NowFireStatus.lockDuration;
+		case SkillType.Auto:
+			return uiNewGuide.NowFireStatus.autoDuration;
+		case SkillType.Rage:
+			return uiNewGuide.NowFireStatus.rageDuration;
+		default:
+			throw new System.ArgumentOutOfRangeException("type");
 		}
 	}
 
